How many floor tiles get electrified cannot be tuned. The charge count is worked out from fixed offsets of 20 and 5 against the size of the tile list. A designer who wants a harder or easier chamber, or who builds a floor with a different number of tiles, has to change code. Designers should be able to set, in the Inspector, the fewest and the most tiles left safe in each run. Values that make no sense should not be accepted. With the default settings, a 30-tile floor must behave exactly as it does today.

Right now ChargeUpElectricTiles sets tilesToCharge to Random.Range(floorTiles.Count - 20, floorTiles.Count - 5). The int overload excludes its upper bound, so the chamber charges between Count - 20 and Count - 6 tiles. Seen from the player's side, that leaves between 6 and 20 tiles safe. Those two numbers are what actually shapes the difficulty, but they exist only as magic offsets inside the call. Each chosen tile is moved out of floorTiles and into electrifiedFloorTiles, so no tile is charged twice.

I want to expose the safe range rather than the charged range. It describes the puzzle the way a designer thinks about it: how many escape tiles are there. It also stays meaningful when the floor grows or shrinks. The defaults need to be minSafeTiles = 6 and maxSafeTiles = 20, both inclusive. The call becomes Random.Range(Count - maxSafeTiles, Count - minSafeTiles + 1). For 30 tiles that is Random.Range(10, 25), which gives 10 to 24 charged tiles. That is the same set of outcomes and the same call as today, Random.Range(10, 25), so the random sequence does not shift either.

The code itself suggests another route: expose a min and max charged count instead. I'm not doing that because a fixed charged count breaks as soon as the tile list changes size. It could ask for more tiles than exist, or leave almost nothing safe. Counting from the safe side keeps the existing relationship to floorTiles.Count, which is how the current expression is already written.

Some edge cases. On a floor smaller than maxSafeTiles, the lower bound goes negative. That already happens today for fewer than 20 tiles. A negative draw makes the for loop run zero times, so nothing is charged. I'm not clamping the lower bound to zero. A clamp would change the odds for small floors, and the task doesn't ask for that, so the comment simply records it. The other edge is minSafeTiles of 0. Then tilesToCharge can equal Count, and the loop drains floorTiles completely. The last pick is Random.Range(0, 1), which is still valid. If a negative minSafeTiles is set from code, the draw could exceed the list size. Random.Range(0, 0) would then return 0, and floorTiles[0] would throw on an empty list. To keep the option safe to use, the loop also stops once floorTiles is empty.

Inspector input is the other risk. A designer could type a minimum above the maximum, or a negative number. Unity calls OnValidate whenever a serialized field changes in the editor. There I can clamp minSafeTiles to at least zero and raise maxSafeTiles to at least minSafeTiles. That way the Range call never gets inverted bounds from Inspector data. OnValidate runs only in the editor and on load, so it adds no runtime cost.

Some comments have to change with this. The class summary should mention that the safe range is configurable. The comment above the calculation currently says "With 30 tiles this charges 10 to 24 tiles". It stays true for the defaults, but it should say where those numbers now come from.

Callers are unaffected. Scene setup code adds tiles to floorTiles, and tests read floorTiles[29] and the subject's position right after Start. None of that touches the charge step. The new public fields default to values that reproduce current behaviour, so existing scenes and prefabs get 6 and 20 when they deserialize.

A test should pin down two cases. With 30 tiles and default settings, the number of charged tiles after the charge step must fall between 10 and 24. With minSafeTiles and maxSafeTiles both set to 30 on a 30-tile floor, the draw is Random.Range(0, 1) = 0, so no tile should receive StartCharging. A third check is worth having. With both set to 0, all 30 tiles end up electrified and floorTiles is empty, and no exception is raised.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Puts the test subject on a random tile, electrifies a random set of tiles after startDelay, then
-/// wins or loses on the tile under the subject.
+/// Puts the test subject on a random tile, electrifies a random set of tiles after startDelay
+/// (leaving between minSafeTiles and maxSafeTiles uncharged), then wins or loses on the tile
+/// under the subject.
 /// </summary>
 public class ElectricFloorChamber : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 	public bool getTiles;
 	public float startDelay = 3f;
 	public int chargeDelayLength = 2;
+	// How many tiles stay uncharged each run, both bounds inclusive. The defaults charge 10 to 24
+	// tiles on a 30-tile floor.
+	public int minSafeTiles = 6;
+	public int maxSafeTiles = 20;
 	public GameObject littleMan;
 	private bool moveLittleMan;
 	private Vector3 moveToPosition;
@@ -42,9 +47,12 @@
 	
 	void ChargeUpElectricTiles()
 	{
-		// With 30 tiles this charges 10 to 24 tiles.
-		int tilesToCharge = Random.Range(floorTiles.Count - 20, floorTiles.Count - 5);
-		for(var i =0; i < tilesToCharge; i++)
+		// Leaves between minSafeTiles and maxSafeTiles tiles uncharged. With 30 tiles and the
+		// defaults this charges 10 to 24 tiles. On a floor smaller than maxSafeTiles the lower
+		// bound drops below zero, and any draw below zero charges nothing.
+		int tilesToCharge = Random.Range(floorTiles.Count - maxSafeTiles, floorTiles.Count - minSafeTiles + 1);
+		// Stops early if every tile has already been charged.
+		for(var i =0; i < tilesToCharge && floorTiles.Count > 0; i++)
 		{
 			int currentTile = Random.Range(0, floorTiles.Count);
 			electrifiedFloorTiles.Add(floorTiles[currentTile]);
@@ -90,6 +98,14 @@
 			print (hit.collider.gameObject);
 		}
 	}
+	// Keeps the Inspector values usable: neither bound goes below zero and the upper bound never
+	// drops under the lower one.
+	void OnValidate()
+	{
+		minSafeTiles = Mathf.Max(0, minSafeTiles);
+		maxSafeTiles = Mathf.Max(minSafeTiles, maxSafeTiles);
+	}
+	
 	void GetAllTiles()
 	{
 		GameObject[] tiles = GameObject.FindGameObjectsWithTag("ElectricTile");
